On a duplex printer without a print scanner, visual calibration always processes both page sides, even when the operator has entered a patch number for only one. The other side is then calibrated with patch 0, which nobody chose. Operators should be able to calibrate just one side: only sides with an entered patch number are calibrated, and the other is left alone. If neither side has a number, calibration should return the existing error result "1" without starting or switching printer modes. The form should also be able to ask whether a given side has a number. Simplex behaviour stays the same.

The weakness sits in the duplex part of the visual calibration. When `_bDuplex` is true, `DoCalibration` prepares the calibration object and then calls `calibrateVisual` twice without any condition, once with `_nPatchNumber` for side A and once with `_nPatchNumberB` for side B. Nothing there asks whether either number was ever supplied.

Both fields are set to 0 in `EnteringForm`, so 0 is what an unanswered side holds. That reset is right in itself, because numbers from an earlier pass should not leak into a new one. The trouble is that 0 then does double duty: it means "not entered yet" at the start and "use patch 0" once calibration runs.

`SetPatchNumber` decides which side a number belongs to. If the current side is A, it stores the number in `_nPatchNumber` and moves on to side B. Otherwise the number goes into `_nPatchNumberB`. So a session that does not begin on side A never fills in the side A number, and a session that stops after one entry on side A never fills in side B.

Take a session whose current side is B, where the operator enters 9. Under the present lines `_nPatchNumber` is still 0 and `_nPatchNumberB` is 9, so the calls are `calibrateVisual(0, PAGE_SIDE_A)` followed by `calibrateVisual(9, PAGE_SIDE_B)`. Side A gets a correction based on a patch that no one read from a print. With the new lines only the second call is made and side A is not passed to `calibrateVisual` at all.

The mirror case starts on side A with 12 and goes straight to calibration. Today that gives 12 for A and 0 for B; afterwards it gives 12 for A and nothing for B. The ordinary full session, 12 and then 9, makes the same two calls in the same order before and after, which matters because that is what a complete duplex calibration relies on.

The simplest looking fix is to skip a side whose number is 0. I do not want that, because it rests on 0 never being a legitimate patch number, and nothing in these lines says so. `SetPatchNumber` takes any `int` and stores it unchecked. If the form can pass 0 for a real choice, a test on the value would silently drop that side. Two booleans, `_bPatchSetA` and `_bPatchSetB`, record the fact of entry separately from the value, so an explicit 0 is still calibrated as it is today.

Another route would be to keep the side A number in `State` next to `CalSide`, so that a later entry on side B could pick it up. That addresses a different wish, namely resuming an interrupted session, and it would bring back exactly the reuse of earlier values that the comment in `EnteringForm` rules out. It would also add a key to shared state that other controllers probably see. Recording what was entered during this visit is enough here.

The flags have to follow the same life cycle as the numbers. They are cleared in `EnteringForm` beside the two zero assignments, and set in `SetPatchNumber` in the same branches that store the values. If one were cleared without the other, a side could look answered while its number is back at 0, which is the present fault in a new form. Entering a second number for side B simply overwrites the first and leaves the flag true.

Skipping both sides needs a decision of its own. If the conditions alone were added, a duplex run with no numbers would prepare the calibration, calibrate nothing, mark the type as `OpenLoopOnly` and probably go on to report success. That is misleading, so `DoCalibration` checks for it first and returns "1". I reuse that code because the comment wording and the task both treat it as the existing general error, and a new code might be unknown to the form.

That check comes before `PrinterSingleMode` is set to true. There is no reason to put the printer into single mode for a run that cannot do anything, and returning that early means there is nothing to restore. The condition is limited to duplex printers without a print scanner, since patch numbers are only consumed by the visual calibration. A scanner-equipped printer must not be refused for lacking a number it never needs.

The simplex branch keeps passing on whatever number it has, and I leave its tracking out on purpose. A single-sided printer has no second side to skip, so the ambiguity that motivates this work does not arise in the same way. `HasPatchNumber` therefore answers false there for every side, and its comment says so, to keep a caller from reading it as a general readiness check.

I make `HasPatchNumber` public because the form is the natural place to tell the operator that one side will be left as it was. It sits beside `DuplexSide`, which already exposes the same enumeration, and takes a `PageSide` so the calibration code and the form ask the same question in the same way. If the form reaches this controller only through its interface, that interface probably has to gain the method before the form can use it; that is a separate step, and the calibration behaviour does not wait for it.

One assumption still has to be checked: that `prepareCalibration` on the duplex object does not clear or replace the stored table of a side that is then left uncalibrated. The interface takes a side on each `calibrateVisual` call, which suggests the sides are independent, but the preparation step takes none. If it does touch both sides, the skipped one would need to be preserved there. The calibration type is still set to `OpenLoopOnly` after a one-sided run, which describes the method used and not the number of sides.

A test should pin down the pairs of patch and side that reach `calibrateVisual`. The useful cases are 12 then 9 from side A giving both calls in order, a single 12 from side A giving only A, a single 9 from side B giving only B, and a single explicit 0 from side A still giving a call for A. Two more belong with them: no entry at all returns "1" with neither printer mode switched on, and calling `EnteringForm` again after an entry makes `HasPatchNumber` false for both sides. Since the duplex object is constructed directly inside the method, such a test probably needs some seam or a run against a stand-in assembly.

@@ -6,7 +6,9 @@
  * beginning the scan, and that handler forwards the outcome to ScanCompleteEvent or ScanErrorEvent
  * subscribers. DoCalibration switches on the printer's single and maintenance modes, runs
  * open-loop or closed-loop calibration depending on whether a print scanner exists, and resets the
- * modes on each return path. It returns a string result code that the caller uses along with
+ * modes on each return path that follows. On a duplex printer, open-loop calibration covers only
+ * the sides that have a patch number; with none at all, DoCalibration returns an error before it
+ * touches the modes. It returns a string result code that the caller uses along with
  * Complete or FailCloseLoopCal.
  */
 using System;
@@ -73,6 +75,15 @@
         /// Patch for side B in duplex; stays 0 in simplex.
         /// </summary>
         private int _nPatchNumberB;
+        /// <summary>
+        /// True once a patch number was entered for side A in duplex. Kept apart from the number
+        /// itself, because 0 is also the value a side holds before anything is entered.
+        /// </summary>
+        private bool _bPatchSetA;
+        /// <summary>
+        /// True once a patch number was entered for side B in duplex.
+        /// </summary>
+        private bool _bPatchSetB;
 
         /// <summary>
         /// Looks the device up again on every access. Both the lookup and the cast are inside the
@@ -144,6 +155,8 @@
             // Patch numbers reset on each entry, so values from an earlier pass are not reused.
             _nPatchNumber = 0;
             _nPatchNumberB = 0;
+            _bPatchSetA = false;
+            _bPatchSetB = false;
         }
 
         /// <summary>
@@ -164,6 +177,7 @@
                 if (_DuplexSide == DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A)
                 {
                     _nPatchNumber = patchNumber;
+                    _bPatchSetA = true;
                     _DuplexSide = DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B;
                     State["CalSide"] = "B";
                     _sCalSide = "B";
@@ -171,6 +185,7 @@
                 else
                 {
                     _nPatchNumberB = patchNumber;
+                    _bPatchSetB = true;
                 }
             }
         }
@@ -231,10 +246,25 @@
 
 
         /// <summary>
-        /// Public method for calibration
-        /// </summary>
+        /// Public method for calibration. Without a print scanner, a duplex printer is calibrated
+        /// only on the sides that have a patch number.
+        /// </summary>
+        /// <returns>
+        /// "0" on success, otherwise an error code. "1" is also returned when a duplex visual
+        /// calibration is requested and neither side has a patch number.
+        /// </returns>
         public virtual string DoCalibration()
         {
+            // A duplex visual calibration needs a patch number for at least one side. Checked
+            // before the printer modes are switched, so there is nothing to set back here.
+            if (_bDuplex
+                && (false == PrinterSetupSettings.Instance.HasPrintScanner)
+                && !HasPatchNumber(DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A)
+                && !HasPatchNumber(DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B))
+            {
+                // Return the generic error code
+                return 1.ToString();
+            }
 
             //PrinterSingleMode is static variable;
             PrinterSetupSettings.Instance.PrinterSingleMode = true;
@@ -269,10 +299,17 @@
                     {
                         IDuplexCalibrationInterface calObj = new DuplexCalibrationInterfaceObject();
                         calObj.prepareCalibration();
-                        calObj.calibrateVisual(_nPatchNumber, DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A);
-                        // Duplex visual calibration does both sides in one pass, using each side's
-                        // patch number.
-                        calObj.calibrateVisual(_nPatchNumberB, DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B);
+                        // Duplex visual calibration does every side that has a patch number in one
+                        // pass. Example: entering on side B with 9 calibrates side B only, and
+                        // side A is not calibrated with a patch nobody chose.
+                        if (HasPatchNumber(DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A))
+                        {
+                            calObj.calibrateVisual(_nPatchNumber, DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A);
+                        }
+                        if (HasPatchNumber(DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B))
+                        {
+                            calObj.calibrateVisual(_nPatchNumberB, DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B);
+                        }
                     }
                     else
                     {
@@ -390,6 +427,24 @@
             get { return _DuplexSide; }
         }
 
+        /// <summary>
+        /// Tells whether a patch number was entered for the given side since the form was entered.
+        /// An entered 0 counts as a number. Only duplex sides are tracked, so the answer is false
+        /// for PAGE_SIDE_NONE and for every side of a simplex printer.
+        /// </summary>
+        public bool HasPatchNumber(DuplexCalibrationInterfaceObject.PageSide side)
+        {
+            switch (side)
+            {
+                case DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_A:
+                    return _bPatchSetA;
+                case DuplexCalibrationInterfaceObject.PageSide.PAGE_SIDE_B:
+                    return _bPatchSetB;
+                default:
+                    return false;
+            }
+        }
+
 
         #region Event Handlers
 
